The requests report forgets the search whenever the user leaves it. Choosing a row opens the registration page, and coming back reloads the report unfiltered on page one, so the archive, user, status, dates and page have to be set again each time. A new search also keeps the page index of the previous result. The grid and the export each build their own copy of the filter, and a comment warns they must be kept in step by hand. The report should bring back the last search on return, start each new search on page one, never land on a missing page, and always export what the grid shows.

Today the first load of the page calls CargarCombos and then CargarData with whatever the freshly bound dropdowns and empty date boxes hold. That is every archive, every user, every status and an open date range. Selecting a row in gvw_Datos runs gvw_Datos_SelectedIndexChanged, which redirects to RegistrarDocumentos.aspx. When the user comes back, the request is not a postback, so the same unfiltered load runs again. Nothing about the previous search survives. The only thing the page puts in session is the export table under "adt1".

The cause is simple. The filter lives only in control state, and control state is gone once the browser navigates away. A search the user wants to work through row by row has to be rebuilt after every row they open. The report exists to review those requests one after another, so this gets in the way of its main use.

Two smaller problems sit in the same code path. btnBuscar_Click2 just calls CargarData. CargarData binds with the current PageIndex, as its own comment says: "Binding keeps the current PageIndex, even when the new result is shorter." So if someone is on page 4 of a broad search and then narrows the filters, the new search starts on page 4, or past the end. Nothing there checks the index against the new result. The other problem is that btnExportar_Click2 builds its SolicitudFiltro line for line like CargarData, and the comment there admits that both must change together.

My plan is to remember the search in session each time the grid is actually bound, and to put it back on the first load before CargarData runs. I store a small [Serializable] nested class with the three dropdown values as strings, the two date texts exactly as typed, and the page index. I keep raw strings rather than a SolicitudFiltro for two reasons. The date boxes must show the same text the user entered, and an empty box has to stay empty rather than become DateTime.MinValue or DateTime.MaxValue. The key is a private constant so the name is written once. It is a new entry and does not touch "adt1", which the viewer probably still reads.

I could also have kept the filter in the query string of the link back from the registration page. That would mean changing the other page, though, and this task is limited to the report. Session keeps the change in one place and also covers a user who comes back from the menu instead of the back link.

The filter construction moves into one method that returns a SolicitudFiltro, or null when Util.FechasValidas rejects the dates. That call still shows its own message, as before. CargarData and btnExportar_Click2 both call this method and stop on null. Behaviour is the same as today: invalid dates show the message, and nothing is bound or exported. The warning comment in the export handler turns into a statement that both use the same filter, because the two can no longer drift apart. The comments about open ranges and culture parsing move with the code they describe.

CargarData then binds, checks the page index, and saves the search. The check matters now because a remembered page can point past the end of a result that has since shrunk, when requests were closed or removed in another session. After the first DataBind, if PageIndex is above zero and at or past PageCount, I set it to Math.Max(PageCount - 1, 0) and bind again with the same result object. I keep that object in a local so the query runs only once. Typing it as object is enough, because DataSource is object and the return type does not matter here. If the grid control already corrects the index on its own, the condition is false and nothing extra happens. The old comment about keeping the index becomes false, so I rewrite it.

The search is saved only after a successful bind. Rejected dates therefore never reach session, and restored text has already passed FechasValidas once. Paging also goes through CargarData, so the page number is remembered along with the filters. The comment in gvw_Datos_PageIndexChanging gets a short note about that. Paging still uses whatever the controls hold at that moment, as it does today, so what is saved always matches what is on screen.

Restoring has edge cases. A saved user or archive may have been removed from the lists since. Setting SelectedValue to a value that is not in the list would throw, so a helper looks the value up with Items.FindByValue and selects it only when it exists. Otherwise "<Todos>" stays. The dropdowns may be Anthem controls. Because both Anthem and System.Web.UI.WebControls are imported, and Anthem has its own DropDownList and Calendar, I write the helper parameters with full names: System.Web.UI.WebControls.ListControl and System.Web.UI.WebControls.Calendar. That avoids an ambiguous name, and Anthem's controls derive from those types. I also set SelectedDate and VisibleDate on Calendar1 and Calendar2 when DateTime.TryParse accepts the restored text. That parse uses the current culture, the same as Convert.ToDateTime, so an opened calendar shows the remembered month instead of today. Empty text does not parse and leaves the calendar alone.

btnBuscar_Click2 sets gvw_Datos.PageIndex to 0 before CargarData. Paging does not go through it, so only a deliberate new search starts over. If the dates are invalid, the index is reset but nothing is rebound. The grid keeps showing the old rows from view state, which is what a rejected search does today.

Here is an example. A user picks status 2 and user 15, searches, moves to page 3, and opens a row. Today, coming back shows "<Todos>" everywhere on page 1. With the change, the dropdowns show status 2 and user 15, the dates are as typed, and the grid is on page 3. If only two pages remain by then, it shows page 2. A second example: the user is on page 4 of an open search, narrows to one archive and presses Buscar. Today the index stays at 4. Now the new result opens on page 1.

The header comment describes the page's flow, so it gets the restore step, the remembered search and the reset to page one. btnNuevo_Click, the calendar toggles and the "adt1" handoff keep their behaviour. The export does not save the search, because it does not change what the grid shows.

A test should pin down several things. A search followed by paging and a fresh GET restores the dropdowns, the date texts and the page. A saved value that is missing from a dropdown falls back to "<Todos>" without an exception. A restored page past the end lands on the last page. Pressing Buscar after paging shows page 1. Invalid dates neither bind nor overwrite the saved search. And for the same control values, the export table has the same rows as the grid query.

@@ -1,9 +1,10 @@
 /*
  * Requests report page. Each request checks access. The first load fills the archive, user and
- * status dropdowns and always loads the grid. Search and paging call CargarData, which builds a
- * SolicitudFiltro and binds the query result. Export runs the same query, stores the table in
- * session entry "adt1" (which ReporteSolicitudesVisor reads) and opens that viewer through a
- * startup script.
+ * status dropdowns, puts back the last search of the session (filters and page) and always loads
+ * the grid. Search and paging call CargarData, which builds a SolicitudFiltro, binds the query
+ * result and remembers the search; a new search starts on the first page. Export runs the same
+ * query, stores the table in session entry "adt1" (which ReporteSolicitudesVisor reads) and opens
+ * that viewer through a startup script.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
 {
     #region Properties
     private DocumentosArchivoBL objDocumentosArchivoBL;
+    // Session entry holding the last search shown in the grid; it is put back on the first load.
+    private const string SesionBusqueda = "ReporteSolicitudes_Busqueda";
     #endregion
+
+    // Filters are kept as the controls hold them, so empty date boxes stay empty when restored.
+    [Serializable]
+    private class BusquedaSolicitudes
+    {
+        public string IdArchivo;
+        public string IdUsuario;
+        public string IdEstado;
+        public string FechaInicio;
+        public string FechaFin;
+        public int Pagina;
+    }
 
    
 
@@ -36,6 +51,9 @@
         if (!IsPostBack)
         {
             CargarCombos();
+            // Returning from RegistrarDocumentos (or any later visit in the same session) shows the
+            // last search again instead of the unfiltered first page.
+            RestaurarBusqueda();
             CargarData();
         }
     }
@@ -50,7 +68,7 @@
     public void gvw_Datos_PageIndexChanging(Object sender, GridViewPageEventArgs e)
     {
         // The rows are not kept between requests, so after the page index changes the query runs
-        // again with the current filters.
+        // again with the current filters, and the new page is remembered with them.
         gvw_Datos.PageIndex = e.NewPageIndex;
         CargarData();
         
@@ -108,24 +126,83 @@
     }    
     private void CargarData()
     {
+        // Text that is not a date shows a message and nothing is loaded.
+        SolicitudFiltro objSolicitudFiltro = ConstruirFiltro();
+        if (objSolicitudFiltro == null)
+            return;
+
+        SolicitudBL objSolicitudBL = new SolicitudBL();
+        object resultado = objSolicitudBL.ConsultaSolicitudes(objSolicitudFiltro);
+        gvw_Datos.DataSource = resultado;
+        gvw_Datos.DataBind();
+        // A remembered or current page index can point past the end of a shorter result; the last
+        // page that exists is shown instead.
+        if (gvw_Datos.PageIndex > 0 && gvw_Datos.PageIndex >= gvw_Datos.PageCount)
+        {
+            gvw_Datos.PageIndex = Math.Max(gvw_Datos.PageCount - 1, 0);
+            gvw_Datos.DataSource = resultado;
+            gvw_Datos.DataBind();
+        }
+        GuardarBusqueda();
+    }
+    private SolicitudFiltro ConstruirFiltro()
+    {
+        // Shared by the grid and the export, so both always run the same query. An empty box
+        // leaves that side of the range open (end becomes DateTime.MaxValue, start becomes
+        // DateTime.MinValue). Text that is not a date shows a message and null is returned.
+        if (!Util.FechasValidas(this, txtFechaInicio, txtFechaFin))
+            return null;
         SolicitudFiltro objSolicitudFiltro = new SolicitudFiltro();
         objSolicitudFiltro.IdArchivo = Convert.ToInt32(ddlArchivo.SelectedValue);
-        // An empty box leaves that side of the range open (end becomes DateTime.MaxValue, start
-        // becomes DateTime.MinValue). Text that is not a date shows a message and nothing is
-        // loaded.
-        if (!Util.FechasValidas(this, txtFechaInicio, txtFechaFin))
-            return;
         // Convert.ToDateTime uses the current culture, the same one the calendars use when they
         // fill the boxes.
         objSolicitudFiltro.FechaFin = txtFechaFin.Text.Equals(string.Empty) ? DateTime.MaxValue : Convert.ToDateTime(txtFechaFin.Text);
         objSolicitudFiltro.FechaInicio = txtFechaInicio.Text.Equals(string.Empty) ? DateTime.MinValue : Convert.ToDateTime(txtFechaInicio.Text);
         objSolicitudFiltro.IdEstado = Convert.ToInt32(ddlEstado.SelectedValue);
         objSolicitudFiltro.IdUsuario = Convert.ToInt32(ddlUsuario.SelectedValue);
-
-        SolicitudBL objSolicitudBL = new SolicitudBL();
-        // Binding keeps the current PageIndex, even when the new result is shorter.
-        gvw_Datos.DataSource = objSolicitudBL.ConsultaSolicitudes(objSolicitudFiltro);
-        gvw_Datos.DataBind();
+        return objSolicitudFiltro;
+    }
+    private void GuardarBusqueda()
+    {
+        // Only called after a successful bind, so the stored dates have already been validated.
+        BusquedaSolicitudes busqueda = new BusquedaSolicitudes();
+        busqueda.IdArchivo = ddlArchivo.SelectedValue;
+        busqueda.IdUsuario = ddlUsuario.SelectedValue;
+        busqueda.IdEstado = ddlEstado.SelectedValue;
+        busqueda.FechaInicio = txtFechaInicio.Text;
+        busqueda.FechaFin = txtFechaFin.Text;
+        busqueda.Pagina = gvw_Datos.PageIndex;
+        Session[SesionBusqueda] = busqueda;
+    }
+    private void RestaurarBusqueda()
+    {
+        BusquedaSolicitudes busqueda = Session[SesionBusqueda] as BusquedaSolicitudes;
+        if (busqueda == null)
+            return;
+        SeleccionarValor(ddlArchivo, busqueda.IdArchivo);
+        SeleccionarValor(ddlUsuario, busqueda.IdUsuario);
+        SeleccionarValor(ddlEstado, busqueda.IdEstado);
+        txtFechaInicio.Text = busqueda.FechaInicio;
+        txtFechaFin.Text = busqueda.FechaFin;
+        MarcarFecha(Calendar1, busqueda.FechaInicio);
+        MarcarFecha(Calendar2, busqueda.FechaFin);
+        gvw_Datos.PageIndex = busqueda.Pagina;
+    }
+    private static void SeleccionarValor(System.Web.UI.WebControls.ListControl combo, string valor)
+    {
+        // An option that no longer exists (a user or archive removed since) keeps "<Todos>".
+        if (combo.Items.FindByValue(valor) != null)
+            combo.SelectedValue = valor;
+    }
+    private static void MarcarFecha(System.Web.UI.WebControls.Calendar calendario, string texto)
+    {
+        // The calendar opens on the restored date; an empty box leaves it as it is.
+        DateTime fecha;
+        if (DateTime.TryParse(texto, out fecha))
+        {
+            calendario.SelectedDate = fecha;
+            calendario.VisibleDate = fecha;
+        }
     }
     protected void ddlGerencia_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -142,6 +219,8 @@
     }
     protected void btnBuscar_Click2(object sender, EventArgs e)
     {
+        // A new search always starts on the first page.
+        gvw_Datos.PageIndex = 0;
         CargarData();
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -181,16 +260,10 @@
     }
     protected void btnExportar_Click2(object sender, EventArgs e)
     {
-        // Builds the same filter as CargarData, so both must change together or the export will
-        // not match the grid.
-        SolicitudFiltro objSolicitudFiltro = new SolicitudFiltro();
-        objSolicitudFiltro.IdArchivo = Convert.ToInt32(ddlArchivo.SelectedValue);
-        if (!Util.FechasValidas(this, txtFechaInicio, txtFechaFin))
+        // Uses the same filter as CargarData, so the export always matches what a search shows.
+        SolicitudFiltro objSolicitudFiltro = ConstruirFiltro();
+        if (objSolicitudFiltro == null)
             return;
-        objSolicitudFiltro.FechaFin = txtFechaFin.Text.Equals(string.Empty) ? DateTime.MaxValue : Convert.ToDateTime(txtFechaFin.Text);
-        objSolicitudFiltro.FechaInicio = txtFechaInicio.Text.Equals(string.Empty) ? DateTime.MinValue : Convert.ToDateTime(txtFechaInicio.Text);
-        objSolicitudFiltro.IdEstado = Convert.ToInt32(ddlEstado.SelectedValue);
-        objSolicitudFiltro.IdUsuario = Convert.ToInt32(ddlUsuario.SelectedValue);
 
 
         SolicitudBL objSolicitudBL = new SolicitudBL();
